An answer row in a single-choice question only partly follows its view model. Changing the answer's id, number, text or label after the row is bound leaves the old content on screen. Setting Selected directly flips the flag but not the image or colour, so a chosen answer can still look unchosen. The starting look is also lost for good once a state has been applied, so a row cannot be handed over to another answer. The row should follow all of these, be able to return to its starting look, and be reusable for a different answer. Existing state calls must behave as they do now.

The view model carries two kinds of data for a row: what the answer is (EvaluationAnswerId, Num, Text, Label) and how it looks (SelectedIndicator, Selected, ButtonColor). The second kind goes through Set and raises change notifications. The first kind is written straight into the backing fields, and a comment in the EvaluationAnswerId setter says so openly. That is harmless while every value is assigned before anything binds, but any later assignment is invisible to the page.

The look has its own gap. SetAnswerState writes the image, the flag and the colour together, yet Selected has a public setter that touches only the flag. Take a fresh answer, with add.png and light grey, and assign Selected = true. Under the present lines the flag becomes true and one notification goes out, while the row keeps add.png and light grey. The model says chosen and the screen says otherwise. With the new setter the same assignment gives check.png, true and Colors.HighlightApplicationColor.

The third gap is the starting look. The field comment states that neither state sets add.png again. So there are really three looks behind one boolean: untouched, unselected and selected. Calling SetAnswerState(false) on a fresh answer turns add.png into eval_radio_unselected.png while Selected stays false throughout. A caller who wants the untouched look back has to know the image name and assign SelectedIndicator by hand, which is just the knowledge this class is meant to keep to itself.

I want the three looks named in one place, so I introduce a small private enum, RowState, and a ShowState method that applies one of them. SetAnswerState maps its boolean to Selected or Unselected, and a new ResetAnswerState applies Untouched. The image names move into one switch, IndicatorFor, which the field initializer also uses, so the initial image and the reset image cannot drift apart. The enum stays private because callers have no need for a second way to express selection.

An obvious alternative is to make SelectedIndicator and ButtonColor computed, with no setters. It is tidier, but both setters are public and other code may assign them, so removing them is a compatibility risk I do not need to take. I also decide against a nullable boolean for Selected: bindings and callers expect a plain bool, and the untouched state already reads as false today. Keeping both types as they are means only the behaviour of a direct Selected assignment changes.

The Selected setter needs care in two respects. If ShowState assigned through the property, the setter would call SetAnswerState, which would call ShowState again before the field had changed, and that would never end. So ShowState writes the backing field itself with Set(() => Selected, ref selected, ...), and the property setter is the only thing that routes inward. Each direct assignment then makes a single pass.

The other point is an assignment that changes nothing. Today, Selected = false on an untouched answer does nothing at all, because Set sees equal values. If the setter always called SetAnswerState, the same assignment would swap add.png for eval_radio_unselected.png, and a two-way binding that echoes the value back could trigger that by accident. The setter therefore acts only when the value differs. Selected = false on a fresh row still leaves add.png in place, whereas SetAnswerState(false) replaces it, just as it does now.

For SetAnswerState nothing observable should move. I keep the order of writes: image first, then flag, then colour, so anyone listening to PropertyChanged receives the same sequence. SetAnswerState(true) gives check.png, true and the highlight colour; SetAnswerState(false) gives eval_radio_unselected.png, false and light grey. The form-building code applies a saved state this way with wasSaved, and the parent question has a SetAnswerStates that takes the selected model. Neither has to change.

The identity and text setters simply switch to the Set form already used for Selected. Set raises a notification only when the value differs, so assigning the same text twice costs nothing. Values assigned when an answer is first created end up in the same fields as before; the only addition is an event that probably nobody is subscribed to yet at that moment.

With those parts in place, reusing a row becomes one operation, ShowAnswer, which takes the id, number, text and label. I could have the EvaluationAnswerId setter reset the look by itself, but that would make the result depend on the order of assignments: a caller that sets the state and then the id would lose the state without any warning. An explicit method states the intention, and plain property assignments stay independent of one another.

Inside ShowAnswer the reset comes before the new data. If the old answer is selected, the change of Selected to false is raised while EvaluationAnswerId still holds the old id, so a listener attributes the deselection to the right answer. In the opposite order it would look as if the new answer had just been cleared. Suppose a row holds label "A", is selected, and receives an answer labelled "B". Today, assigning the label changes the field in silence and the row goes on showing "A" with check.png. Through ShowAnswer it ends with "B", add.png, false and light grey. A caller that knows the new answer was saved earlier can call SetAnswerState(true) afterwards.

One consequence deserves a check in the rest of the program. Code that assigns SelectedIndicator or ButtonColor and afterwards flips Selected directly now has those values overwritten by the matching look. Code that assigns them after Selected keeps its own values, since both setters are untouched. I think the first pattern is unlikely, because SetAnswerState already exists to set all three, but it still has to be checked. The header comment and the comment on the indicator field both describe the old arrangement, so they are reworded along with the code.

Tests should pin down the notifications as well as the values. Changing Num, Text, Label or EvaluationAnswerId raises exactly one event with the right name, and repeating the value raises none. A direct Selected = true matches SetAnswerState(true) in all three properties, while Selected = false on a fresh answer leaves add.png alone. SetAnswerState followed by ResetAnswerState restores add.png, false and light grey from either state. For ShowAnswer, a listener on Selected should record the previous id when a chosen row is handed over.

@@ -1,7 +1,9 @@
 /*
  * One selectable answer in a single-choice question: its identity and text, plus the indicator
- * image, colour and selected flag the UI binds to. SetAnswerState updates those three together.
- * Both the tap command here and the parent question's SetAnswerStates call it.
+ * image, colour and selected flag the UI binds to. SetAnswerState updates those three together,
+ * and changing Selected goes through it as well. Both the tap command here and the parent
+ * question's SetAnswerStates call it. ResetAnswerState brings back the starting look, and
+ * ShowAnswer hands the row over to another answer.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -18,10 +20,10 @@
         private string label;
         private bool selected;
         /// <summary>
-        /// Until SetAnswerState first runs, the row shows add.png and light grey; neither state
-        /// sets that image again.
+        /// Until a state is first applied, the row shows add.png and light grey;
+        /// ResetAnswerState returns it to that look.
         /// </summary>
-        private string selectedIndicator = "add.png";
+        private string selectedIndicator = IndicatorFor(RowState.Untouched);
         private Color buttonColor = Colors.LightGrey;
         private RelayCommand buttonTapCommand;
         public SingleChoiceAnswerViewModel()
@@ -34,8 +36,7 @@
             get { return evaluationAnswerId; }
             set
             {
-                // These four setters store the value without raising a change notification.
-                evaluationAnswerId = value;
+                Set(() => EvaluationAnswerId, ref evaluationAnswerId, value);
             }
         }
 
@@ -44,7 +45,7 @@
             get { return num; }
             set
             {
-                num = value;
+                Set(() => Num, ref num, value);
             }
         }
 
@@ -53,7 +54,7 @@
             get { return text; }
             set
             {
-                text = value;
+                Set(() => Text, ref text, value);
             }
         }
 
@@ -62,7 +63,7 @@
             get { return label; }
             set
             {
-                label = value;
+                Set(() => Label, ref label, value);
             }
         }
 
@@ -71,7 +72,12 @@
             get { return selected; }
             set
             {
-                Set(() => Selected, ref selected, value);
+                // Writing the value it already has leaves the look alone, so an untouched
+                // row keeps its starting image.
+                if (value != selected)
+                {
+                    SetAnswerState(value);
+                }
             }
         }
 
@@ -97,11 +103,56 @@
 
         public void SetAnswerState(bool selected)
         {
-            // Selected shows check.png and the highlight colour; unselected shows
-            // eval_radio_unselected.png and light grey.
-            SelectedIndicator = selected ? "check.png" : "eval_radio_unselected.png";
-            Selected = selected;
-            ButtonColor = selected ? Colors.HighlightApplicationColor : Colors.LightGrey;
+            ShowState(selected ? RowState.Selected : RowState.Unselected);
+        }
+
+        /// <summary>
+        /// Returns the row to the look it has before any state is applied.
+        /// </summary>
+        public void ResetAnswerState()
+        {
+            ShowState(RowState.Untouched);
+        }
+
+        /// <summary>
+        /// Reuses this row for another answer, starting from the untouched look.
+        /// </summary>
+        public void ShowAnswer(Guid evaluationAnswerId, int num, string text, string label)
+        {
+            // Reset first: a change of Selected is then raised while the old id is still set.
+            ResetAnswerState();
+            EvaluationAnswerId = evaluationAnswerId;
+            Num = num;
+            Text = text;
+            Label = label;
+        }
+
+        private enum RowState
+        {
+            Untouched,
+            Unselected,
+            Selected
+        }
+
+        private void ShowState(RowState state)
+        {
+            // Writes the selected field directly, because the Selected setter leads back here.
+            SelectedIndicator = IndicatorFor(state);
+            Set(() => Selected, ref selected, state == RowState.Selected);
+            ButtonColor = state == RowState.Selected ? Colors.HighlightApplicationColor : Colors.LightGrey;
+        }
+
+        private static string IndicatorFor(RowState state)
+        {
+            switch (state)
+            {
+                case RowState.Selected:
+                    return "check.png";
+                case RowState.Unselected:
+                    return "eval_radio_unselected.png";
+                default:
+                    return "add.png";
+            }
         }
 
         public RelayCommand ButtonTapCommand
